A project ticket often concerns several configurations, but they can only be attached one per call. Anyone with a handful to attach has to write the loop, collect the results and decide what happens when one fails partway. We want to attach a whole set to one ticket in a single call and get the created references back in order, without existing implementers having to change.

The interface offers one way to attach a configuration: a post that takes a single ConfigurationReference for a parentId and returns the created one. The contract says it holds no state and fixes no call order, so it does not help someone with several items. Each caller has to choose a sequence, gather the results and settle what a failure in the middle means. Those choices are easy to make differently in different places, so I want them made once, beside the contract they depend on.

The obvious place would be a new interface member, but ProjectTicketsApi implements this interface, and a plain new member would stop it compiling until it supplied a body. A default interface method would avoid that, but it needs runtime support that I would have to check for every target framework. An extension method on IProjectTicketsApiAsync has neither problem. It calls only the existing post, works with any implementer including a test double, and leaves every current signature as it is. Since it stands outside the interface and has no WithHttpInfo form, the header comment should say so.

I send the requests one after another instead of starting them all and awaiting them together. Parallel posts against the same ticket would leave the order of attachment open, and after a failure it would be harder to say which ones went through. In sequence the rule is simple: everything before the failing item has been sent and answered, and nothing after it has been sent. The cost is a longer wait for a large set, which I accept for the handful of items a ticket probably has.

Take references A, B and C for ticket 42. Today that is three separate awaited calls and a list the caller fills. With the helper it is one call that posts A, B and C in turn and returns the three created references in the same order. If the post for B throws, the exception reaches the caller unchanged, A stays attached and C is never sent. I do not try to undo A, because a cleanup delete could fail too and would hide the first error. The caller does not get the partial list in that case, so the comment has to state that earlier items remain. An empty sequence makes no request and gives an empty list.

Cancellation needs its own check before each post, because an implementer may not look at the token before sending. The token and operationIndex are also passed to every post. A test with a fake implementer should pin down the order of posts and results, that parentId and clientId reach each call, that a failure on the second item stops the third, that cancelling after the first item prevents the second post, and that an empty input posts nothing.

@@ -6,6 +6,8 @@
  * takes a clientId string and ends with an operationIndex that defaults to 0 and a
  * CancellationToken whose default is CancellationToken.None. The interface holds no state and
  * fixes no call order, so any sequencing rules belong to its implementers.
+ * The extension class after the interface attaches several configurations to one ticket. It is
+ * built on the plain configuration post, sets its own order and has no WithHttpInfo twin.
  */
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
@@ -163,4 +165,31 @@
         Task<ProjectTicket> PutProjectTicketsByIdAsync(int id, string clientId, ProjectTicket projectTicket, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
         Task<ApiResponse<ProjectTicket>> PutProjectTicketsByIdWithHttpInfoAsync(int id, string clientId, ProjectTicket projectTicket, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
     }
+    /// <summary>
+    /// Helpers built only on the members of IProjectTicketsApiAsync. They work with every
+    /// implementer and give implementers nothing further to write.
+    /// </summary>
+    public static class ProjectTicketsApiAsyncExtensions
+    {
+        /// <summary>
+        /// Attaches each configuration to the ticket given by parentId, one request at a time in the
+        /// order supplied, and returns the created references in that same order. An empty sequence
+        /// sends nothing and gives an empty list.
+        /// Nothing is rolled back. If a request fails or the token is cancelled, the exception
+        /// reaches the caller, configurations attached before it stay attached, and the remaining
+        /// ones are not sent.
+        /// </summary>
+        public static async Task<System.Collections.Generic.List<ConfigurationReference>> AttachProjectTicketConfigurationsAsync(this IProjectTicketsApiAsync api, int parentId, string clientId, System.Collections.Generic.IEnumerable<ConfigurationReference> configurationReferences, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default)
+        {
+            var attached = new System.Collections.Generic.List<ConfigurationReference>();
+            foreach (ConfigurationReference configurationReference in configurationReferences)
+            {
+                // Checked here because an implementer may not look at the token before sending.
+                cancellationToken.ThrowIfCancellationRequested();
+                ConfigurationReference created = await api.PostProjectTicketsByParentIdConfigurationsAsync(parentId, clientId, configurationReference, operationIndex, cancellationToken).ConfigureAwait(false);
+                attached.Add(created);
+            }
+            return attached;
+        }
+    }
 }
